Placing a waiter, gardener or cleaner on a tile happens in one long method that builds the sprite, registers the character, attaches its bounds, starts the animation, wires up the state machine and records the id. Ownership of each object is hard to follow, and the layer name, bounds tag and starting expression are bare literals. Please restructure it so the spawn sequence reads at a glance and each stage can be understood and changed by itself. The three managers must keep calling it as they do now, and spawned staff must look and behave exactly as before.

SpawnStaff is the one place where a staff character comes into being, and today it does every part of that itself. It finds the tile map and its objects layer, clones a render element, positions and styles it, creates and registers the character, hangs a bounds element under the sprite, starts the idle expression, builds a state machine and finally remembers the object id. None of this is wrong. The trouble is that the order of events, which is what a reader needs most, is buried among frame arithmetic and release calls.

Ownership is the sharpest part of that. The method releases four things by hand: the bounds element, the state, the state machine and the render element. The render element is obtained near the top and released almost at the bottom, with all the character and state machine work in between. Anyone inserting a step has to read the whole body to know which references are still held. I want each local object released in the same short method that creates it, with one deliberate exception stated in a comment.

The cut follows the seams the code already has. One helper makes the sprite and adds it to the layer, one adds the bounds child, and one builds the state machine and gives it to the character. What stays in SpawnStaff is the sequence: create the sprite, create and register the character, add the bounds, set the tile, choose the expression, start the animation, start the state machine, release the sprite, record the id. The sprite helper returns a reference that SpawnStaff still has to release, so its summary says so.

I considered turning these stages into overridable methods so that each manager could vary them. Nothing asks for that: the waiter, gardener and cleaner managers each pass an entity, a tile and a function that makes their own state, and that function already carries the one difference between them. Private static helpers keep the surface the subclasses see unchanged and show that only the final bookkeeping on mStaff touches the instance. Moving the stages to a separate class would scatter a sequence that I am trying to make easier to read.

The literals deserve names for the same reason. "Objects" appears twice, once to find the tile map layer and once as the sorting layer, and the two need to agree. The number 11202 says nothing about being the tag of the bounds element, and "idle0" does not say that it is the expression a character starts with. Private constants holding the same values give each one a single home and a short explanation.

The image size needs a little care, because both the sprite frame and the bounds frame use it. I could let each helper ask the entity again, but then nothing would guarantee that the two frames come from one reading. So SpawnStaff reads it once and passes it to both. The draw offset is only needed for the sprite, so it stays inside the sprite helper.

That choice moves one call: the size is now read before the tile map is looked up and before the render element is cloned. It is probably a plain getter, so for a valid entity the shift should have no effect. With a null entity the method fails with a null reference both before and after, but it now does so on its first statement instead of after a render element has been cloned and left unreleased. I am not adding a guard, since callers should keep getting the same kind of failure.

The state machine stage has an ordering detail of its own. Today the machine is constructed first, and only then is the caller's function invoked with the character's object id. If SpawnStaff invoked the function and handed over the finished state, that order would flip. I therefore pass the function itself into the helper. It also still runs after registration and after the animation has started, so a state constructor that looks its character up by id probably finds it in the same condition as before.

A concrete case helps to check the geometry. Take tile (3, 4), a tile position of (100, 200), a draw offset of (10, 20) and an image of 64 by 96. The present lines give the sprite a frame at (90, 180) sized 64 by 96, a z-order of 7, and a bounds child at (0, 0) with the same size and tag 11202. The new lines compute the same frame from the same subtraction, keep the z-order at 7, and give the child the same frame and tag through the named constant.

The id follows the same path too. If registration gives the character object id 12, the animation start receives 12, the manager's function receives 12, and 12 is appended to mStaff once, after the sprite is released. The method still returns the character itself, and its signature is untouched, so the three managers need no change.

A test should pin down what a spawn leaves behind, since that is what this restructuring could disturb. It should check the sprite frame, z-order and sorting layer, one child carrying the bounds tag, the current state being the one the supplied function returned, and the id being recorded exactly once. It is also worth recording the order of calls, so that the function is seen to run only after registration. The release balance is the remaining thing to verify: one release each for the sprite, the bounds element, the state and the machine.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public abstract class SCStaffManager
 	{
+		/// <summary>Tile map layer, and sorting layer, that staff stand on.</summary>
+		private const string kObjectsLayer = "Objects";
+
+		/// <summary>Expression a character starts with when it is placed.</summary>
+		private const string kSpawnExpression = "idle0";
+
+		/// <summary>Tag of the child element that carries the character's bounds.</summary>
+		private const int kBoundsElementTag = 11202;
+
 		protected List<uint> mStaff = new List<uint>();
 
 		/// <summary>The actor entity with inEntityID, or for 0 the first actor whose sub type is the role.</summary>
@@ -48,42 +57,59 @@
 		/// <summary>Places a character of inEntity on inTile, standing, driven by the state inMakeState makes for its id.</summary>
 		protected SCCharacterObject SpawnStaff(SCCharacterEntity inEntity, CPoint inTile, Func<uint, SCState> inMakeState)
 		{
-			CTileMap tileMap = SCGameObjectManager.Instance.GetTileMapScene().GetTileMapInfo();
-			CRenderElement objectsLayer = tileMap.GetTileMapLayerRenderElement("Objects");
-			CRenderElement renderElement = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-			CPoint position = tileMap.PositionForTileCoord(inTile);
 			CSize imageSize = inEntity.GetImageSize(0);
-			CPoint drawOffset = inEntity.GetDrawOffset(0);
-			renderElement.SetFrame(CGeometry.CRectMake(position.x - drawOffset.x, position.y - drawOffset.y, imageSize.width, imageSize.height), false);
-			renderElement.SetZOrder((int)(inTile.x + inTile.y));
-			renderElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-			renderElement.SetScaleValue(new CPoint(SCDefaults.kTileMapTileScale, SCDefaults.kTileMapTileScale));
-			renderElement.SortingLayer = "Objects";
-			objectsLayer.AddChild(renderElement, false);
-
+			CRenderElement renderElement = CreateStaffElement(inEntity, inTile, imageSize);
 			SCCharacterObject character = new SCCharacterObject(inEntity.GetEntityType(), inEntity.GetEntityID(), renderElement);
 			SCGameObjectManager.Instance.RegisterGameObject(character, 0);
-
-			CRenderElement boundsElement = new GameObject().AddComponent<CRenderElement>();
-			boundsElement.SetFrame(CGeometry.CRectMake(0f, 0f, imageSize.width, imageSize.height), false);
-			boundsElement.SetTag(11202);
-			renderElement.AddChild(boundsElement, false);
-			boundsElement.Release();
+			AddBoundsElement(renderElement, imageSize);
 
 			character.SetTilePosition(inTile);
-			character.InitializeCharacterWithExpression("idle0");
+			character.InitializeCharacterWithExpression(kSpawnExpression);
 			SCCharacterLoader.Instance.StartAnimationForCharacter((int)character.GetObjectID());
-
-			SCStateMachine stateMachine = new SCStateMachine();
-			SCState state = inMakeState(character.GetObjectID());
-			stateMachine.SetCurrentState(state);
-			character.SetStateMachine(stateMachine);
-			state.Release();
-			stateMachine.Release();
+			StartStateMachine(character, inMakeState);
 			renderElement.Release();
 
 			mStaff.Add(character.GetObjectID());
 			return character;
+		}
+
+		/// <summary>Makes the sprite of inEntity on inTile and adds it to the objects layer; the caller releases it.</summary>
+		private static CRenderElement CreateStaffElement(SCCharacterEntity inEntity, CPoint inTile, CSize inImageSize)
+		{
+			CTileMap tileMap = SCGameObjectManager.Instance.GetTileMapScene().GetTileMapInfo();
+			CRenderElement objectsLayer = tileMap.GetTileMapLayerRenderElement(kObjectsLayer);
+			CRenderElement renderElement = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
+			CPoint position = tileMap.PositionForTileCoord(inTile);
+			CPoint drawOffset = inEntity.GetDrawOffset(0);
+			renderElement.SetFrame(CGeometry.CRectMake(position.x - drawOffset.x, position.y - drawOffset.y, inImageSize.width, inImageSize.height), false);
+			renderElement.SetZOrder((int)(inTile.x + inTile.y));
+			renderElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+			renderElement.SetScaleValue(new CPoint(SCDefaults.kTileMapTileScale, SCDefaults.kTileMapTileScale));
+			renderElement.SortingLayer = kObjectsLayer;
+			objectsLayer.AddChild(renderElement, false);
+
+			return renderElement;
+		}
+
+		/// <summary>Adds the tagged child that spans the whole image to inRenderElement.</summary>
+		private static void AddBoundsElement(CRenderElement inRenderElement, CSize inImageSize)
+		{
+			CRenderElement boundsElement = new GameObject().AddComponent<CRenderElement>();
+			boundsElement.SetFrame(CGeometry.CRectMake(0f, 0f, inImageSize.width, inImageSize.height), false);
+			boundsElement.SetTag(kBoundsElementTag);
+			inRenderElement.AddChild(boundsElement, false);
+			boundsElement.Release();
+		}
+
+		/// <summary>Gives inCharacter a state machine whose current state is the one inMakeState makes for its id.</summary>
+		private static void StartStateMachine(SCCharacterObject inCharacter, Func<uint, SCState> inMakeState)
+		{
+			SCStateMachine stateMachine = new SCStateMachine();
+			SCState state = inMakeState(inCharacter.GetObjectID());
+			stateMachine.SetCurrentState(state);
+			inCharacter.SetStateMachine(stateMachine);
+			state.Release();
+			stateMachine.Release();
 		}
 
 		/// <summary>Queues a walk of the character to inTile; returns false when it has no state.</summary>
